In the rotating lock, the angle of a trigger image can drift away from its step count. When 360 does not divide evenly by m_MaxKey, every step loses the fraction, so a full round does not bring the image back to where it began, and the error grows with each round. Clicking again while a trigger is still turning can also leave it short of its step. The player then sees a picture that disagrees with what the lock compares. Each trigger should always come to rest at the angle its count stands for. Locks whose step is a whole number of degrees should otherwise behave as now.

The lock keeps two records of each trigger: the count in m_MyKey, which is compared with m_Key, and the rotation of the image, which is all the player can see. On a click the count goes up by one and wraps modulo m_MaxKey, while the image gets a separate relative turn of m_Power degrees. Nothing ties the two together after that, so any error in the angle stays there and the next click builds on it.

The first source of error is the size of the step. m_Power is an int holding -360 / m_MaxKey, and the division drops the remainder. With m_MaxKey 7 the step is -51 instead of about -51.43. Seven clicks bring the count back to 0 but turn the image only -357 degrees, so it rests 3 degrees off. Ten rounds make that 30 degrees, more than half a step, and the picture now suggests a different position from the one being compared.

The second source is timing. Each click starts a 0.1 second tween with RotateMode.LocalAxisAdd, and nothing deals with a tween already running on the same trigger. As I understand DOTween, a relative rotation takes its starting point from wherever the transform is when it begins. Take m_MaxKey 4 and a second click when the first turn has reached -45. The count becomes 2, which stands for -180, but the second turn probably ends near -135. That can happen even when the step is a whole number of degrees.

Both faults go away if the angle is always worked out from the count instead of being carried along. I add StepAngle, which returns -360f * step / m_MaxKey. Multiplying before dividing means that m_MaxKey steps come to exactly -360, and with m_MaxKey 4 the results are the same -90, -180 and -270 as today. The opening rotation, the start positions and the clicks all go through it, so they cannot disagree about where a step lies.

For a click I first settle the trigger: any running tween on it is killed and its eulerAngles are set to the angle of the present count. Then the count advances and one step is added with LocalAxisAdd as before. In the m_MaxKey 4 case the second click puts the image at -90 and turns it to -180, matching count 2. With m_MaxKey 7 the seventh click starts from about -308.57 and ends at a full -360. The cost is a small jump when someone clicks within the 0.1 seconds, which I accept because the click still shows a full turn.

The obvious alternative is to tween straight to the absolute angle on each click, as CloseInit already does for its start positions. I decide against it because the default rotate mode takes the short way round. That is ambiguous for a half turn with m_MaxKey 2, and it could run backwards if quick clicks left more than half a circle to cover. Turning m_Power into a float would fix the fraction but not the overlapping turns. It would also change the type of a protected field that M3RadioLock, which derives from this class, may well read. I leave it an int and say in a comment what it is for.

In CloseInit the two branches differ only in the step they aim for, so I pick the step first and make one call to TurnToStep. The step stays in a local variable rather than being read back from m_MyKey, because that array is sized by m_Key and the branch without start positions never indexes it today. TurnToStep kills a running turn before it starts its own tween, so a reset in the middle of a click has a single tween writing the rotation. LockReset gets this through CloseInit and needs nothing of its own.

OpenInit keeps its relative Rotate and only takes the exact angle. With m_MaxKey 7 and a key of 3 it turns about -154.29 degrees instead of -153. Making it absolute would be a separate decision, since it would alter where a trigger ends up if it does not start at zero, and the comment there describes the relative turn as it stands.

Two things still need checking. M3RadioLock overrides Btn_TriggerClick and calls the base for both init methods, so if its own click handling uses m_Power with an m_MaxKey that does not divide 360, it will still turn by whole degrees from a start angle that is now exact. DOKill also stops every tween whose target is that RectTransform, so any other animation on a trigger would be cut off by a click or a reset. I expect none, but it is worth a look in the scenes.

The existing tests expect quarter-turn angles of 90, 180 and 270 and a particular set of counts, and those should hold unchanged. New cases should use m_MaxKey 7 and check that seven clicks bring both the count and the angle back to zero within a small tolerance, and that a start position of 3 rests near -154.29. Another should click twice before the first turn ends and expect -180 with m_MaxKey 4, and a last one should reset during a turn and expect the start angle.

@@ -1,7 +1,9 @@
 /*
  * Rotates each trigger image by a fixed angle per click and calls LockOpen when every trigger's
- * step count equals m_Key. m_Power is -360 / m_MaxKey degrees per step, so m_MaxKey 4 gives -90;
- * integer division drops any remainder. CloseInit tweens each trigger to its m_InitKey step, or to
+ * step count equals m_Key. A step is -360 / m_MaxKey degrees with the fraction kept, so m_MaxKey 4
+ * gives -90 and m_MaxKey 7 about -51.43. The angle is always worked out from the count, so neither
+ * rounding nor a turn cut short by the next click leaves the image beside its step.
+ * CloseInit tweens each trigger to its m_InitKey step, or to
  * zero, and seeds the counts to match, and LockReset simply reruns it.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 
         protected int[] m_MyKey;
 
+        // Step in whole degrees, without the remainder, for subclasses that turn triggers themselves.
+        // This class turns by StepAngle, which keeps the fraction.
         protected int m_Power;
 
         protected override void OpenInit()
@@ -33,7 +37,7 @@
                 m_Trans[i] = m_Triggers[i].rectTransform;
                 // Rotate is relative, so this turns the trigger m_Key[i] steps from wherever it
                 // currently points.
-                m_Trans[i].Rotate(new Vector3(0, 0, m_Power * m_Key[i]));
+                m_Trans[i].Rotate(new Vector3(0, 0, StepAngle(m_Key[i])));
             }
             base.OpenInit();
         }
@@ -49,15 +53,13 @@
                 m_Trans[i] = m_Triggers[i].rectTransform;
                 // With no start positions given, the keys return to 0 and the triggers turn back
                 // to zero. Otherwise m_InitKey needs one entry per trigger.
+                int step = 0;
                 if (m_InitKey.Count > 0)
                 {
-                    m_Trans[i].DORotate(new Vector3(0, 0, m_Power * m_InitKey[i]), 0.1f);
-                    m_MyKey[i] = m_InitKey[i];
+                    step = m_InitKey[i];
+                    m_MyKey[i] = step;
                 }
-                else
-                {
-                    m_Trans[i].DORotate(Vector3.zero, 0.1f);
-                }
+                TurnToStep(i, step);
             }
             base.CloseInit();
         }
@@ -70,11 +72,15 @@
                 return;
             }
 
+            // Start from the exact angle of the present count, even if the last turn is still
+            // running.
+            SettleTrigger(index);
+
             m_MyKey[index] = ++m_MyKey[index] % m_MaxKey;
 
-            // The angle is added on every click and keeps accumulating, while the count wraps
-            // modulo m_MaxKey.
-            m_Trans[index].DORotate(new Vector3(0, 0, m_Power), 0.1f, RotateMode.LocalAxisAdd);
+            // Adding a single step keeps the direction of the turn the same on every click, also
+            // when the count wraps to 0.
+            m_Trans[index].DORotate(new Vector3(0, 0, StepAngle(1)), 0.1f, RotateMode.LocalAxisAdd);
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 if (m_MyKey[i] != m_Key[i])
@@ -85,6 +91,27 @@
             LockOpen();
         }
 
+        // The z angle that belongs to a step count. Multiplying first makes m_MaxKey steps come to
+        // exactly -360, whether or not m_MaxKey divides the circle evenly.
+        protected float StepAngle(int step)
+        {
+            return -360f * step / m_MaxKey;
+        }
+
+        // Tweens a trigger to the angle of the given step, replacing any turn still running.
+        private void TurnToStep(int index, int step)
+        {
+            m_Trans[index].DOKill();
+            m_Trans[index].DORotate(new Vector3(0, 0, StepAngle(step)), 0.1f);
+        }
+
+        // Stops any turn still running and puts the trigger at the angle of its count at once.
+        private void SettleTrigger(int index)
+        {
+            m_Trans[index].DOKill();
+            m_Trans[index].eulerAngles = new Vector3(0, 0, StepAngle(m_MyKey[index]));
+        }
+
         public override void LockReset()
         {
             CloseInit();
